The MsSlDom maintenance form lets people add, edit and delete rows in the grid. Those changes only reach the database when the grid's update action is used. If the user closes the form first, every pending insert, edit and delete is dropped without any warning, including a value still open in a cell editor. Closing the form should check for unsaved MsSlDom changes and ask whether to save them, discard them or keep the form open. A form with nothing pending should close as it does today, with no prompt.

Today the form fills `ListSyPostcodeKab`, `ListSyPostcodeProv` and `MsSlDom` into `mainDataSet` when it loads. Changes go back to the database in only one place, `gridControlList_MyUpdateEvent`. That handler calls `msSlDomTableAdapter.Update(this.mainDataSet.MsSlDom)` and then refreshes the grid. `gridControlList_MyRejectEvent` calls `RejectChanges` on the same table. Nothing links either action to the form's lifetime. Closing the window simply throws away whatever row states are still Added, Modified or Deleted in `MsSlDom`. A value the user has typed but not yet committed, because the cell editor is still open, is lost too.

The cause is that the form never looks at its own pending state when it closes. The data table already knows whether it holds unsaved work: `GetChanges()` returns null when no row is Added, Modified or Deleted. So the check costs little and needs nothing new from the data layer.

I want the save and discard logic in one place each, so the grid's buttons and the closing prompt behave the same way. I will move the body of the update handler into a private `SaveChanges` method, which keeps the `Update` call followed by `gridViewList.RefreshData()`. I will move the reject body into `DiscardChanges`. The two grid events then just call these helpers, and what those buttons do does not change. I prefer this to copying the `Update` call into the closing code. A second copy could drift, for example if the refresh were dropped from one of them.

I will handle the prompt in a `FormClosing` handler that I subscribe in the constructor, after `InitializeComponent()`. The designer code probably already wires `Load` and the grid events, but wiring this one in code keeps the whole feature inside this file. The handler returns at once if `e.Cancel` is already set, because then something else has stopped the close. Next it calls `gridViewList.PostEditor()` and `gridViewList.UpdateCurrentRow()`, so a half-finished cell edit becomes a real row change before the check. Only then does it test `GetChanges()`.

If there are changes, a Yes/No/Cancel message box asks the user. Yes saves through `SaveChanges`, No discards through `DiscardChanges`, and Cancel sets `e.Cancel` so the form stays open. The `Update` call can throw, for example on a constraint violation. An exception leaking out of `FormClosing` would be ugly, so on the closing path I catch it, show its message, and cancel the close. The data is still there for the user to correct. The explicit update button keeps its current behaviour and lets exceptions propagate, just as it does now.

Here is an example. The user loads the form, changes the name on one row, and closes the window without pressing update. Today the window closes and the edit is gone. With the change, `GetChanges()` returns a table with that one Modified row, so the prompt appears. Yes writes the row through the adapter, No rolls it back, and Cancel leaves the form open with the edit intact. If the user loads the form and closes it untouched, `GetChanges()` is null after `Fill`, so no prompt appears and the form closes at once as before.

This matters for the existing test, which creates the form through `Open(new Forms.frmMsSlDom())`. As long as the test makes no edits, closing must not open a modal message box, or the test would hang. Because `Fill` leaves every row Unchanged, the null check guarantees that. The main ribbon menu only constructs the form and shows it, so it is unaffected. The base class `FormBar` probably has no closing hook of its own that would conflict, but that still has to be checked.

Tests should pin down three things. Closing an unmodified form closes it without a prompt. A form with a pending row change reports changes before close. After the reject path the table has none. The header comment also needs a sentence about the close-time prompt, because it currently describes saving and discarding only through the grid events.

@@ -1,7 +1,8 @@
 /*
  * Fills the regency and province lookup tables and the MsSlDom table into one shared dataset, and
  * the grid edits MsSlDom rows with dropdowns for province and regency. The grid's update event
- * saves pending changes through the table adapter, and its reject event discards them. While the
+ * saves pending changes through the table adapter, and its reject event discards them. Closing the
+ * form with unsaved MsSlDom changes asks whether to save, discard or stay open. While the
  * regency dropdown is open, its list is filtered to the focused row's province.
  */
 using System;
@@ -18,6 +19,7 @@
         public frmMsSlDom()
         {
             InitializeComponent();
+            this.FormClosing += frmMsSlDom_FormClosing;
         }
 
         private void frmMsSlDom_Load(object sender, EventArgs e)
@@ -29,12 +31,22 @@
 
         private void gridControlList_MyUpdateEvent(object sender, EventArgs e)
         {
+            SaveChanges();
+        }
+
+        private void gridControlList_MyRejectEvent(object sender, EventArgs e)
+        {
+            DiscardChanges();
+        }
+
+        private void SaveChanges()
+        {
             // Sends every pending insert, edit and delete in MsSlDom to the database.
             msSlDomTableAdapter.Update(this.mainDataSet.MsSlDom);
             gridViewList.RefreshData();
         }
 
-        private void gridControlList_MyRejectEvent(object sender, EventArgs e)
+        private void DiscardChanges()
         {
             // Reverts all unsaved MsSlDom changes to their last accepted values.
             this.mainDataSet.MsSlDom.RejectChanges();
@@ -67,5 +79,40 @@
         {
             gridViewList.RefreshData();
         }
+
+        private void frmMsSlDom_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel)
+                return;
+
+            // Commits a value still held by the open cell editor, so it counts as a change.
+            gridViewList.PostEditor();
+            gridViewList.UpdateCurrentRow();
+
+            if (this.mainDataSet.MsSlDom.GetChanges() == null)
+                return;
+
+            var answer = MessageBox.Show(this,
+                "There are unsaved changes. Save them before closing?",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Yes)
+            {
+                try
+                {
+                    SaveChanges();
+                }
+                catch (Exception ex)
+                {
+                    // Keeps the form open so the rejected rows can be corrected.
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    e.Cancel = true;
+                }
+            }
+            else if (answer == DialogResult.No)
+                DiscardChanges();
+            else
+                e.Cancel = true;
+        }
     }
 }
